The color format labels fall short for newer codecs. Formats the platform itself defines, namely 10-bit YUV P010, 32-bit ABGR 2101010 and 64-bit ABGR float, come out as "Unknown" plus a number, although they are what tells a reader that a codec handles high bit depth. Any other unlisted number gives no hint whether it lies in a range reserved for vendors or for extensions.

Show readable names for those three formats, and have unknown labels mention the reserved range when there is one. They should still start with "Unknown" and end with the same hexadecimal number. All other labels stay as they are.

MediaCodecCapabilityToString maps each listed color format to a hand-written label and sends everything else to one discard arm, which prints "Unknown" and the value in uppercase hex. That keeps unlisted values distinguishable, as its summary says, but it treats every unlisted value alike. A format the platform defines and a private layout of some chip maker end up looking equally mysterious.

Three platform formats matter most here: P010 with the value 0x36, ABGR 2101010 with 0x7F00AAA2, and the 64-bit ABGR float format with 0x7F000F16. They carry more than eight bits per component, so they are what someone looks for when judging whether a codec can handle high bit depth video. Today 0x36 gives "Unknown (0x36)" and 0x7F00AAA2 gives "Unknown (0x7F00AAA2)". Both are correct, but useful only to a reader who knows the constants by heart.

The obvious way to name them is three more arms on enum members, like their neighbours. I hesitate there, because whether MediaCodecCapabilities has members for these values, and under what spelling, depends on the platform bindings the project builds against, and I would have to check that. The number itself is fixed by the platform and is what a codec reports. So I declare three private constants of the enum type, each a cast from its number, and match on those. A cast of a constant to an enum is itself a constant, so it is legal in a switch arm.

If the bindings do have members for these values, nothing breaks. The constants are then simply equal to those members, and passing such a member reaches the same arm. The compiler would complain only if the same value were handled twice in the switch. Anyone who later adds the member-based arm gets a build error rather than a silently dead label, which is the outcome I want.

I put the P010 arm right after the 420 semi planar one, since P010 is the ten-bit relative of that layout, and the two ABGR formats after the existing 32 Bit ABGR 8888 arm. The labels follow the wording around them: "YUV P010", "32 Bit ABGR 2101010" and "64 Bit ABGR Float". Arm order does not affect results, as every arm is a distinct constant; it only helps whoever reads the list.

The second half is the fallback. Color format numbers follow the OpenMAX IL scheme, which reserves the numbers from 0x6F000000 for standard extensions and those from 0x7F000000 for vendors. A value with no arm can therefore still say something about itself. A number in the vendor range is probably a layout tied to one chip family, while a small unlisted number is more likely a standard format the list has not caught up with. Those call for different follow-up.

The wording needs care, because the platform also takes numbers from the vendor range for its own formats. Both 0x7F00AAA2 and 0x7F000F16 lie there, and so would a future platform format of the same kind. A label claiming "vendor format" could then be wrong. I write "Unknown, vendor range" and "Unknown, extension range" instead, which states only where the number lies. A comment beside the range constants records the reason, so nobody tightens the text later.

With an unlisted 0x7F001234, the present code returns "Unknown (0x7F001234)" and the new code returns "Unknown, vendor range (0x7F001234)". With 4660 the result is "Unknown (0x1234)" both before and after, because that number is below both ranges. Every fallback label keeps "Unknown" at the front and the parenthesised hex at the back, so a reader can still search for the number exactly as it is printed now.

Negative values deserve a look, since the comparison is on a signed int. A value of -1 is below both range starts, so it drops to the plain case and still prints "Unknown (0xFFFFFFFF)", as the summary promises. Had I compared unsigned values, -1 would count as a very large number and be reported as vendor range, which is misleading for something that is most likely an error marker. The vendor range needs no upper bound either, because a positive int cannot exceed 0x7FFFFFFF.

The range check has to test the vendor start first, since every vendor number is also above the extension start. I keep it in a private helper that takes an int, so the discard arm stays a single expression and the hex formatting lives in one place. I use when guards on the discard rather than relational patterns: the file already relies on switch expressions, and guards work in the same language version, so the project needs no newer compiler setting.

I considered returning the range separately, so that a screen could group or filter formats by it. That would widen the public surface for a use nobody has yet, while the present need is only a better label. The public method keeps its name, parameter and return type. If some caller compares the whole fallback text, it would notice the new wording for values in the two ranges; that seems unlikely for display text, but it is worth a quick search.

Two comments become false and have to move along. The header says the color format fallback is "Unknown" plus the hexadecimal number, and the method summary says an unmatched value is simply cast and printed. Both should describe the range wording, and the header should also point to the numbers declared at the top of the class, since a reader scanning the enum arms would otherwise wonder where those three names come from.

Tests should pin the three new names through casts from 0x36, 0x7F00AAA2 and 0x7F000F16, and the edges of the ranges: 0x6EFFFFFF stays plain, 0x6F000000 and 0x7EFFFFFF report the extension range, and 0x7F000000 and 0x7FFFFFFF report the vendor range. The examples 4660 and -1 should give exactly what they give now. One listed format whose number lies in the vendor range, such as Format32bitabgr8888, is worth a case too, to show that its own arm still wins over the range check.

@@ -2,8 +2,10 @@
  * Converts codec-related enum values into display labels, with the types resolved through
  * Android.Media or the using static import of CodecInformation. Each method is static, keeps no
  * state and needs no call order. The fallback for a value with no arm differs between methods. It
- * is null for the provider, "Unknown" for bitrate modes and features, and "Unknown" plus the
- * hexadecimal number for color formats.
+ * is null for the provider and "Unknown" for bitrate modes and features. For color formats it
+ * starts with "Unknown", names the reserved range the number lies in, if any, and ends with the
+ * hexadecimal number. A few color formats are matched by number instead of by enum member; those
+ * numbers are declared at the top of the class.
  */
 using Android.Media;
 
@@ -13,6 +15,39 @@
 {
     public class CodecUtilities
     { 
+        // Platform color formats that are matched by number. The number is what a codec reports, so
+        // these labels do not depend on the enum having a member for the value.
+
+        /// <summary>
+        /// Semi-planar YUV 4:2:0 with 10 bits per component, each stored in 16 bits.
+        /// </summary>
+        private const MediaCodecCapabilities ColorFormatYuvP010 = (MediaCodecCapabilities)0x36;
+
+        /// <summary>
+        /// Packed RGB with 10 bits for each color component and 2 bits for alpha.
+        /// </summary>
+        private const MediaCodecCapabilities ColorFormat32BitAbgr2101010 = (MediaCodecCapabilities)0x7F00AAA2;
+
+        /// <summary>
+        /// RGB and alpha as four 16-bit floating point components.
+        /// </summary>
+        private const MediaCodecCapabilities ColorFormat64BitAbgrFloat = (MediaCodecCapabilities)0x7F000F16;
+
+        // Color format numbers follow OpenMAX IL, which reserves two ranges at the upper end. The
+        // platform also takes numbers for its own formats from the vendor range, so a number there
+        // does not prove that the format belongs to a vendor.
+
+        /// <summary>
+        /// First number reserved for standard extensions; the range ends where the vendor range
+        /// starts.
+        /// </summary>
+        private const int ExtensionColorFormatStart = 0x6F000000;
+
+        /// <summary>
+        /// First number reserved for vendors; the range runs to the largest int.
+        /// </summary>
+        private const int VendorColorFormatStart = 0x7F000000;
+
         /// <summary>
         /// Unlike the other helpers, a null or unlisted provider yields null rather than a string,
         /// so a caller that concatenates or measures the result must allow for null.
@@ -68,8 +103,9 @@
 
         /// <summary>
         /// The parameter is not nullable, so there is no null case; a value matching no arm is cast
-        /// to int and printed in uppercase hex, so 4660 gives "Unknown (0x1234)" and -1 gives
-        /// "Unknown (0xFFFFFFFF)", which keeps unlisted values distinguishable.
+        /// to int and printed in uppercase hex, which keeps unlisted values distinguishable. So 4660
+        /// gives "Unknown (0x1234)" and -1 gives "Unknown (0xFFFFFFFF)", while a number in a
+        /// reserved range also names that range, for example "Unknown, vendor range (0x7F001234)".
         /// </summary>
         public static string MediaCodecCapabilityToString(MediaCodecCapabilities mediaCodecCapabilities)
         {
@@ -99,6 +135,7 @@
                 MediaCodecCapabilities.Formatyuv420planar => "YUV 420 Planar",
                 MediaCodecCapabilities.Formatyuv420packedplanar => "YUV 420 Packed Planar",
                 MediaCodecCapabilities.Formatyuv420semiplanar => "YUV 420 Semi Planar",
+                ColorFormatYuvP010 => "YUV P010",
                 MediaCodecCapabilities.Formatyuv422planar => "YUV 422 Planar",
                 MediaCodecCapabilities.Formatyuv422packedplanar => "YUV 422 Packed Planar",
                 MediaCodecCapabilities.Formatyuv422semiplanar => "YUV 422 Semi Planar",
@@ -124,14 +161,36 @@
                 MediaCodecCapabilities.TiFormatyuv420packedsemiplanar => "TI YUV 420 Packed Semi Planar",
                 MediaCodecCapabilities.Formatsurface => "Surface",
                 MediaCodecCapabilities.Format32bitabgr8888 => "32 Bit ABGR 8888",
+                ColorFormat32BitAbgr2101010 => "32 Bit ABGR 2101010",
+                ColorFormat64BitAbgrFloat => "64 Bit ABGR Float",
                 MediaCodecCapabilities.Formatrgbaflexible => "RGBA Flexible",
                 MediaCodecCapabilities.Formatrgbflexible => "RGB Flexible",
                 MediaCodecCapabilities.Formatyuv420flexible => "YUV 420 Flexible",
                 MediaCodecCapabilities.Formatyuv422flexible => "YUV 422 Flexible",
                 MediaCodecCapabilities.Formatyuv444flexible => "YUV 444 Flexible",
                 MediaCodecCapabilities.QcomFormatyuv420semiplanar => "Qcom YUV 420 Semi Planar",
-                _ => string.Format("Unknown (0x{0:X})", (int)mediaCodecCapabilities)
+                _ => UnlistedColorFormatToString((int)mediaCodecCapabilities)
             };
+        }
+
+        /// <summary>
+        /// Labels a color format that has no name here. The text always starts with "Unknown" and
+        /// ends with the number in uppercase hex; in between it names the reserved range, if the
+        /// number lies in one.
+        /// </summary>
+        private static string UnlistedColorFormatToString(int colorFormat)
+        {
+            // The vendor range lies above the extension range, so it has to be tested first. The
+            // comparison is signed on purpose: a negative value is in neither range and stays a
+            // plain "Unknown".
+            string origin = colorFormat switch
+            {
+                _ when colorFormat >= VendorColorFormatStart => "Unknown, vendor range",
+                _ when colorFormat >= ExtensionColorFormatStart => "Unknown, extension range",
+                _ => "Unknown"
+            };
+
+            return string.Format("{0} (0x{1:X})", origin, colorFormat);
         }
     }
 }
